The progress window gives no sense of time during a long job. If a manager works for minutes without reporting, the bar and the status text stand still, and the user cannot tell a slow job from a hung one.

Once a job has run for a few seconds, the status text should also show how long it has been running, and it should keep counting between reports. Where steady progress allows it, a rough estimate of the time left should follow. Short jobs should look as they do now, and callers should not have to change anything.

The window only learns about the job through Worker_ProgressChanged. That handler copies e.ProgressPercentage into pbStatus.Value when the two differ, and it copies e.UserState into lblLoadingText.Content when a text is given. Nothing else touches either control while the worker runs, so between two reports the window is a still picture. An import that sits on one large item looks exactly like an import that has hung.

The missing piece is a source of updates that does not depend on the manager. The work runs on the worker thread, so the UI thread is free to redraw the label. A DispatcherTimer with a one-second interval fits, because its Tick handler runs on the UI thread and can set lblLoadingText.Content directly. A timer from System.Threading would need a Dispatcher call for each tick. Asking every manager to report more often would spread the change over many classes and still leave a gap inside any single long operation.

The time itself comes from a Stopwatch rather than from counting ticks. A DispatcherTimer can be late when the UI thread is busy, and counted ticks would then drift. With a Stopwatch, a late tick only means a late redraw, and the number shown is still right. It also keeps working if the system clock is adjusted during a long job.

The label now has two inputs, the status text and the time, so the text needs its own place. If I read the label back and appended to it, the second tick would append a time to a text that already has one. I therefore keep the plain content in statusContent, take its first value from the label when the window loads, and replace it whenever a report carries a UserState. One method, RefreshStatusLabel, builds what the label shows from these parts, and both the timer and the progress handler call it.

The managers probably always send strings, but UserState is typed as object and the handler assigns it as it is. I only append the time when statusContent is a string. Any other object goes to the label untouched, so it is rendered as it is today instead of being flattened through ToString.

Short jobs should not flicker with a clock that disappears at once, so the time only appears after five seconds. Take an import whose label reads "Preparing import..." and whose manager has not reported yet. Under the present code it reads "Preparing import..." at 3 seconds and still reads the same at 65 seconds. With the new code it is unchanged at 3 seconds, and at 65 seconds it reads "Preparing import... (1:05)". Past one hour the format gains an hours part, so 3723 seconds is shown as 1:02:03.

For the time left, a linear projection is the only thing the window has data for: the elapsed time divided by the completed fraction of the bar gives an estimated total. I compute that total only when the bar moves, not on every tick. If I recomputed it on each tick, the elapsed time would grow while the fraction stayed the same, and the remaining time would climb during a stall. With a fixed total, the remaining time counts down between reports, and once the total has passed, the estimate disappears and only the elapsed time stays.

As an example, suppose the bar reaches 20 of a maximum of 100 after 40 seconds. The estimated total is 200 seconds, so 160 seconds remain, which rounds up to three minutes. With the text "Copying", the label reads "Copying (0:40, about 3 min left)", where the present code shows just "Copying". If no report follows, at 80 seconds 120 seconds remain and the label reads "Copying (1:20, about 2 min left)". Below one minute it switches to "less than a minute left", because counting seconds would claim a precision that the projection does not have.

Two situations make the projection worthless. The first is the very beginning, where one early percent would be scaled up a hundredfold, so I require at least a tenth of the bar. The second is a manager that moves the bar backwards, for example because it fills the bar once per stage. After that, the fraction no longer describes the whole job, so I drop the estimate for the rest of the run and keep the elapsed time. I compare the value before and after the assignment, rather than the raw percentage, because pbStatus limits its Value to its own range and an out-of-range report should not count as a step back.

The clock also has to stop at the right moments. Worker_RunWorkerCompleted sets the bar to its maximum first, and I stop the clock just before that, so it does not keep running behind anything the handler shows afterwards. Stopping also clears the estimate and refreshes the label, because a full bar next to a remaining time would contradict itself. The final elapsed time stays on the label.

The error path needs its own stop. In the catch block of the job, the message box is shown through Dispatcher.Invoke and the worker waits until it is dismissed. That box probably keeps the dispatcher running, so the timer would go on counting the time the user spends reading the error. I stop the clock inside the same Invoke, before the box opens. The completion handler then stops it a second time, which is harmless, since stopping a stopped timer and a stopped Stopwatch does nothing.

There is one ordering subtlety behind that. Progress reports are posted to the UI thread, while Invoke runs at a higher priority by default, so a report that is already queued can arrive after the clock has stopped. UpdateEstimate therefore returns early when jobStopwatch is not running. The late report still moves the bar and changes the text, but it cannot bring back an estimate for a job that has failed.

Callers keep working as they are. The import window, for instance, sets Type and Custom1 and later reads BackupImport, and none of that is affected. All new state is private and is only used on the UI thread, so it needs no locking. The one visible difference is the longer label text, and the width of lblLoadingText in the markup still has to be checked against long status texts.

Tests should pin down the label text at chosen times: unchanged before five seconds, the elapsed time after it, and a count that moves on without any report. They should also cover the estimate at 20 percent, its absence below 10 percent and after the bar has gone back, and a UserState that is not a string. A failing job should show that the elapsed time stands still while the error box is open.

@@ -4,11 +4,15 @@
  * window. Window_Loaded starts the worker. Worker_DoWork hands the strings to the manager for that
  * Type. ProgressChanged moves the bar and label, and RunWorkerCompleted opens the next screen,
  * starts the updater or sets DialogResult, then always closes the window. Errors in the job are
- * logged, shown, and recorded in HasErrors for the completion step.
+ * logged, shown, and recorded in HasErrors for the completion step. While the job runs, a
+ * one-second timer adds the elapsed time, and where possible a rough remaining time, to the
+ * status text.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
@@ -42,6 +46,34 @@
         /// </summary>
         private bool HasErrors = false;
 
+        /// <summary>
+        /// Jobs that finish sooner than this never show a time, so short jobs do not flicker.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Share of the bar that must be filled before a remaining time is estimated. Earlier
+        /// values would be scaled up too far to be useful.
+        /// </summary>
+        private const double MinimumEstimateFraction = 0.1;
+
+        // The fields below are used on the UI thread only.
+        private readonly Stopwatch jobStopwatch = new Stopwatch();
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+        /// <summary>
+        /// Status as set by the markup, Window_Loaded or the manager, without the time that
+        /// RefreshStatusLabel appends.
+        /// </summary>
+        private object statusContent;
+        /// <summary>
+        /// Projected duration of the whole job, or null while no sensible estimate exists.
+        /// </summary>
+        private TimeSpan? estimatedTotal;
+        /// <summary>
+        /// Set once the bar has moved backwards. The percentage then no longer describes the
+        /// whole job, so no estimate is shown for the rest of the run.
+        /// </summary>
+        private bool progressWentBack = false;
+
         public bool IsLicenseActivated
         {
             get { return isLicenseActivated; }
@@ -107,6 +139,8 @@
                 Title = "Importing backups...";
                 lblLoadingText.Content = "Preparing import...";
             }
+            // Started after the captions are set, because it takes the current label as status.
+            StartElapsedDisplay();
             RunBackgroundWorker();
         }
 
@@ -201,6 +235,8 @@
                 // it is dismissed.
                 this.Dispatcher.Invoke(() =>
                     {
+                        // The time the user spends reading the error is not part of the job.
+                        StopElapsedDisplay();
                         EvlaViaMessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                     });
             }
@@ -216,6 +252,7 @@
         {
             try
             {
+                StopElapsedDisplay();
                 pbStatus.Value = pbStatus.Maximum;
 
                 if (IsLicenseActivated)
@@ -290,20 +327,114 @@
 
         /// <summary>
         /// Applies the percentage and, when one is given, the status text sent by the manager's
-        /// ReportProgress.
+        /// ReportProgress. The label is rebuilt so that it keeps showing the time.
         /// </summary>
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
             if (pbStatus.Value != e.ProgressPercentage)
             {
+                double previousValue = pbStatus.Value;
                 pbStatus.Value = e.ProgressPercentage;
+                UpdateEstimate(previousValue);
             }
 
             if (e.UserState != null)
             {
-                lblLoadingText.Content = e.UserState;
-            }
+                statusContent = e.UserState;
+            }
+            RefreshStatusLabel();
+        }
+
+        private void StartElapsedDisplay()
+        {
+            statusContent = lblLoadingText.Content;
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            jobStopwatch.Start();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time and removes the estimate. Calling it again has no effect.
+        /// </summary>
+        private void StopElapsedDisplay()
+        {
+            elapsedTimer.Stop();
+            jobStopwatch.Stop();
+            estimatedTotal = null;
+            RefreshStatusLabel();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatusLabel();
+        }
+
+        /// <summary>
+        /// Projects the total duration from the filled part of the bar. Called only when the bar
+        /// moves, so the remaining time counts down between two reports instead of growing.
+        /// </summary>
+        private void UpdateEstimate(double previousValue)
+        {
+            // A report that was already queued can arrive after the job has failed.
+            if (!jobStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            if (pbStatus.Value < previousValue)
+            {
+                progressWentBack = true;
+            }
+
+            double fraction = pbStatus.Value / pbStatus.Maximum;
+            if (progressWentBack || fraction < MinimumEstimateFraction)
+            {
+                estimatedTotal = null;
+                return;
+            }
+            estimatedTotal = TimeSpan.FromTicks((long)(jobStopwatch.Elapsed.Ticks / fraction));
+        }
+
+        /// <summary>
+        /// Shows the status, followed by the time once the job has run long enough. A status that
+        /// is not a string is shown unchanged.
+        /// </summary>
+        private void RefreshStatusLabel()
+        {
+            TimeSpan elapsed = jobStopwatch.Elapsed;
+            string text = statusContent as string;
+            if (text == null || elapsed < ElapsedDisplayDelay)
+            {
+                lblLoadingText.Content = statusContent;
+                return;
+            }
+
+            string time = FormatElapsed(elapsed);
+            if (estimatedTotal.HasValue && estimatedTotal.Value > elapsed)
+            {
+                time += ", " + FormatRemaining(estimatedTotal.Value - elapsed);
+            }
+            lblLoadingText.Content = text + " (" + time + ")";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "less than a minute left";
+            }
+            return string.Format("about {0} min left", (int)Math.Ceiling(remaining.TotalMinutes));
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
